When a promotion covers only part of an order line, the leftover full-price quantity goes back into the working order lines at the wrong place, often ahead of unrelated products. It should take the position of the line it was split from, so the order keeps its sequence.

When `remaining` is above zero, the leftover quantity is cloned from `rawOrderItem` and inserted into `orderItems`, and the trailing comment says it goes to the original line's position. The index, however, comes from `scopedOrderItems.IndexOf(rawOrderItem)`. That is the line's place among the lines matched by the current promotion item, not its place in the working list. The two agree only when nothing unmatched sits ahead of the line and both lists share the same order.

Take a working list of A, B, C where only C is matched and part of C is left over. The scoped index is 0, so the present code produces remainder, A, B, C. Looking C up in `orderItems` gives 2, so the list becomes A, B, remainder, C, and once the raw line C is taken out the remainder stands exactly where C was. If A is the matched line instead, both lookups give 0 and the result is the same as today.

The lookup has to happen at each insertion, because an earlier split in the same pass shifts every later index. Precomputing positions before the loop would need offset bookkeeping for no gain. One subtlety is that `IndexOf` on the working list can return -1 if a scoped line is not the same instance as the one in that list. That is probably never the case with plain filtering, but executors such as `TimeDiscountPromotionExecutor` override that filtering, and `Insert` with -1 would throw. In that case I append the remainder at the end so its quantity is never lost. I put this in a small private helper to keep the pricing loop readable.

Quantities and prices are untouched; callers only notice a different order among the unpromoted lines. A test should pin the A, B, C case, a split on the first line, and two splits in one pass, for example B and C both partly covered in A, B, C, which should leave A, B's remainder, C's remainder. Whether later code sorts these lines again still has to be checked, but the position should be right here regardless.

@@ -625,7 +625,7 @@
                         PosOrderItem remainingOrderItem = OrderItemHelper.CloneNewOrderItemByQuantity(rawOrderItem, remaining);
                         // The leftover quantity becomes a new line in the working list and is not
                         // itself queued for removal.
-                        orderItems.Insert(scopedOrderItems.IndexOf(rawOrderItem), remainingOrderItem); //插入到原始订单行的位置
+                        InsertAtRawOrderItemPosition(orderItems, rawOrderItem, remainingOrderItem); //插入到原始订单行的位置
                     }
 
                     // The raw line is replaced by its repriced copy and any split-off remainder,
@@ -657,6 +657,24 @@
             {
                 quantityLimitMap[quantityLimitKey] = totalQuantity;
             }
+        }
+
+        /// <summary>
+        /// 将拆分出的剩余明细插入到原始订单行在订单明细列表中的位置
+        /// </summary>
+        private static void InsertAtRawOrderItemPosition(List<PosOrderItem> orderItems, PosOrderItem rawOrderItem, PosOrderItem remainingOrderItem)
+        {
+            // The position is looked up in the working list on every call, because earlier splits
+            // in the same pass shift the lines behind them.
+            int rawIndex = orderItems.IndexOf(rawOrderItem);
+            if (rawIndex < 0)
+            {
+                //找不到原始订单行时追加到末尾，保证剩余数量不丢失
+                orderItems.Add(remainingOrderItem);
+                return;
+            }
+
+            orderItems.Insert(rawIndex, remainingOrderItem);
         }
 
         private static string BuildUniquePromotionQuantityLimitKey(PromotionItem promotionItem, PosOrderItem rawOrderItem)
